The city reply in the camp battle carries attacker and defender totals next to the two team lists, and a total can be larger than the number of teams listed. Nothing says how many teams were left out, so each screen must work that out itself. For each side, provide the number of teams counted but not listed, never below zero, with the message format unchanged.

The reply has atkcount and defcount as plain uint fields, and the comment above atkcount already says they are independent of atk.Count and def.Count, with 3 entries against a count of 10 as its example. So the message holds everything needed to say "7 more", but it never says it. Client code prints defcount into a label, and it walks the atk and def entries separately. A reader who sees a large number beside a short list probably wants to know what the gap is, and the reply is the one object that has both halves.

The subtraction is easy to get slightly wrong, which is why I want it here and not in each panel. With atkcount 10 and 3 entries in atk, atkcount - atk.Count gives 7, and C# widens the uint and int operands to long. With atkcount 2 and 3 entries it gives -1, which makes no sense on a screen. If a caller casts the list length to uint to stay in the field's own type, an unchecked subtraction wraps to 4294967295 instead. Since nothing keeps the count and the list in step, I have to treat that second case as possible.

I add GetUnlistedAtkCount and GetUnlistedDefCount, both going through one small private static helper that subtracts only when the total is larger than the list length and otherwise returns 0. The first example then gives 7 and the second gives 0; a total of 3 with 3 entries also gives 0. The cast of the list length to uint is safe because a list's Count is never negative. Two methods named by side match the paired fields, and a caller does not need a flag to pick one.

I considered get-only properties, but the properties here stand for tagged wire fields, and a computed value among them would invite someone to give it a tag. Methods keep that line clear. Sending the gap as a new field would change the protocol for a number the receiver can already derive. Making the atkcount setter adjust itself to the list would be worse: it would hide what the sender said, and the result would depend on whether the list or the count is filled first. Tags 5 and 6 and both setters therefore stay as they are, and existing readers of the counts get the same values.

Two comments need mending along with this. The file header says the classes do nothing beyond property access and the extension hook, which stops being true, and the note above atkcount should point to the new methods. A test should pin down, for each side, a total above, equal to and below the list length, plus a fresh instance giving 0. It should also fill the two sides with different numbers, so that a mix-up between attackers and defenders fails.

@@ -4,7 +4,8 @@
  * requests with their report replies, the flag switch, national and personal tasks, rankings, full
  * HP, ghosts, and a level and power condition. CityInfoTeamData, CampNewBattleRankData and
  * CampNewBattleGhostData are not sent alone here but appear as list elements inside larger
- * messages. The classes do nothing beyond property access and the IExtensible hook, and instances
+ * messages. Apart from NGAckCampNewBattleOnePointData, which can also count the teams missing from
+ * its lists, the classes do nothing beyond property access and the IExtensible hook, and instances
  * share no state. The tag number in each ProtoMember, not the property name or declaration order,
  * identifies a field, so changing a tag breaks compatibility with any peer built on the old
  * numbering.
@@ -206,9 +207,10 @@
         }
 
         /// <summary>
-        /// atkcount and defcount are separate fields; nothing in this class ties them to atk.Count
-        /// or def.Count, so for example atk can hold 3 entries while atkcount is 10, and both reach
-        /// the receiver as sent.
+        /// atkcount and defcount are separate fields; nothing in this class keeps them equal to
+        /// atk.Count or def.Count, so for example atk can hold 3 entries while atkcount is 10, and
+        /// both reach the receiver as sent. GetUnlistedAtkCount and GetUnlistedDefCount give the
+        /// difference.
         /// </summary>
         private uint _atkcount = default(uint);
         [ProtoMember(5, IsRequired = false, Name = @"atkcount", DataFormat = DataFormat.TWOS), DefaultValue((uint)0)]
@@ -224,6 +226,34 @@
             get { return _defcount; }
             set { _defcount = value; }
         }
+
+        /// <summary>
+        /// Number of attacking teams that atkcount includes but atk does not list, for example 7
+        /// when atkcount is 10 and atk holds 3 entries. Computed on each call and never sent.
+        /// </summary>
+        public uint GetUnlistedAtkCount()
+        {
+            return CountUnlisted(_atkcount, _atk.Count);
+        }
+
+        /// <summary>
+        /// Same as GetUnlistedAtkCount, for defcount and def.
+        /// </summary>
+        public uint GetUnlistedDefCount()
+        {
+            return CountUnlisted(_defcount, _def.Count);
+        }
+
+        /// <summary>
+        /// Gives 0 when the total is not above the list length, because a plain uint subtraction
+        /// would wrap to a huge number there.
+        /// </summary>
+        private static uint CountUnlisted(uint total, int listed)
+        {
+            uint shown = (uint)listed;
+            return total > shown ? total - shown : 0u;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
